Exported names within one category of a field are meant to be unique, but some inputs still give two features the same name. AB lines called "A", "A 3" and "A" come out with "A 3" twice, and AB curves behave the same way. Adaptive curve groups can also clash, when a name extended with its group key equals another group's name, or when group "00" repeats a name already used. Every AB line, AB curve and adaptive group in a field should get a distinct name. Names that do not clash today must stay exactly as they are.

The AB line and AB curve helpers settle a repeated name the same way: if the name is already in LCurvesNames, they count the used names that start with it, add one, and append that number. The result goes straight into the list and onto the object. Nobody checks whether the numbered name is itself already in use, and that is the gap.

The count is only a safe number when the names sharing the prefix were produced by this same numbering. With lines "A", "A 3", "A", the first two are new and are kept. For the third, two used names start with "A", so the present code builds "A 3", which the second line already holds. The feature list then has "A", "A 3", "A 3". A user who numbers lines by hand and leaves a hole in the sequence can hit this easily.

The adaptive helper has a related problem with a different cause. It records a name only when that name is new, so a name extended with the group key never reaches LCurvesNames. Take groups "01" and "02" both named "Row" and group "03" named "Row 02". The second group becomes "Row 02" without being recorded, so the third group looks new and also keeps "Row 02". The reverse order fails too: if "Row 03" is already used and group "03" repeats "Row", the extended name lands on the taken one unchecked. A "00" group is excluded from the extension altogether, so if it arrives after another group with the same name, it simply repeats it.

I want one place that decides a final name and always records it. A small private method, GetUniqueName, takes the wanted name, returns it untouched if it is free, and otherwise numbers it until the result is free. Both AB helpers and the adaptive helper pass their name through it. The two AB bodies carry identical copies of the numbering block, so fixing each copy separately would leave two loops to keep in step for no gain.

The starting number matters. A simpler scheme would begin at 2 and count up, but that changes names which are fine today. With "A", "A 5", "A" the present code gives "A 3" for the last line, while counting from 2 would give "A 2". Output names may well be matched by whoever imports the file, so I keep the prefix count plus one as the first candidate and only move past it when it is taken. Three lines named "A" therefore still become "A", "A 2" and "A 3", and only inputs that collide now see a different name.

Under the new lines the first example runs like this: "A" and "A 3" are kept, the second "A" finds two names with its prefix, tries "A 3", finds it used, and settles on "A 4". The loop always ends, because the list is finite and each pass tries a higher number. The membership test stays the exact, case-sensitive Contains that the helpers use now, so "a" and "A" still count as different names here.

For adaptive groups I keep the group key as the first remedy, under the same three conditions: several groups, a key other than "00", and a name already used. The duplicate flag goes, since it is true precisely when the name is not a duplicate, and a direct Contains check says the same thing more clearly. After that step the name goes through GetUniqueName. In the example above, group "03" now sees that "Row 02" is used, becomes "Row 02 03", and is recorded. If "Row 03" is already taken when group "03" repeats "Row", the extended name gets a number and becomes "Row 03 2". A late "00" group repeating "Row" becomes "Row 2" if no other used name starts with "Row".

The helpers write the final name back to the source object, and that stays the case; for adaptive curves only the first curve in the list is renamed. The feature is built from the whole list, so its name probably comes from that first curve, but the conversion should be checked to confirm it. If it reads the name elsewhere, the exported text would not follow the rename, which would already be true of the group key today.

The comments need care as well. The description of the numbering belongs with the new method, the adaptive summary must stop explaining the inverted flag and stop saying that extended names go unrecorded, and the note on LCurvesNames can now state that suffixed names are included.

Tests should pin both sides. For AB lines and AB curves, "A", "A", "A" must still give "A", "A 2", "A 3", and "A", "A 3", "A" must end in "A 4". For adaptive groups, two groups named "Row" keep "Row" and "Row 02", a third named "Row 02" becomes "Row 02 03", and the taken "Row 03" and late "00" cases must each produce a distinct name.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Holds the names already used in the category being processed. It is replaced with a new
         /// list before each category loop, so duplicates are detected only among the AB lines, AB
-        /// curves, adaptive groups or flags of a single field.
+        /// curves, adaptive groups or flags of a single field. Every final name is recorded,
+        /// including the ones that received a suffix.
         /// </summary>
         private List<string> LCurvesNames = new List<string>();
         /// <summary>
@@ -286,9 +287,29 @@
         #region ABLine/ABCurve
 
         /// <summary>
-        /// The first use of a name is kept. A repeat is suffixed with one more than the number of
-        /// used names that start with it. Three lines named "A" become "A", "A 2" and "A 3": for
-        /// the second line one name matches, and for the third "A" and "A 2" match.
+        /// The first use of a name is kept. A repeat is numbered, starting from one more than the
+        /// count of used names that start with it and rising until the result is free. After "A"
+        /// and "A 3", another "A" skips the taken "A 3" and becomes "A 4".
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            string uniqueName = name;
+            if (LCurvesNames.Contains(name))
+            {
+                int number = LCurvesNames.FindAll(x => x.StartsWith(name)).Count;
+                do
+                {
+                    number++;
+                    uniqueName = $"{name} {number}";
+                }
+                while (LCurvesNames.Contains(uniqueName));
+            }
+            LCurvesNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// A line without a name is called "AB Line" before its name is made unique.
         /// </summary>
         private void AddAbLine(FeatureCollection fc, ABLine line)
         {
@@ -302,17 +323,7 @@
                 abName = "AB Line";
             }
             Feature feat;
-            if (!LCurvesNames.Contains(abName))
-            {
-                LCurvesNames.Add(abName);
-            }
-            else
-            {
-                int count = LCurvesNames.FindAll(x => x.StartsWith(abName)).Count;
-                abName = $"{abName} {count + 1}";
-                LCurvesNames.Add(abName);
-            }
-            line.Name = abName;
+            line.Name = GetUniqueName(abName);
             feat = line.ToGeoJsonFeature();
             if (feat != null)
             {
@@ -335,17 +346,7 @@
                 abName = "AB Curve";
             }
             Feature feat;
-            if (!LCurvesNames.Contains(abName))
-            {
-                LCurvesNames.Add(abName);
-            }
-            else
-            {
-                int count = LCurvesNames.FindAll(x => x.StartsWith(abName)).Count;
-                abName = $"{abName} {count + 1}";
-                LCurvesNames.Add(abName);
-            }
-            line.Name = abName;
+            line.Name = GetUniqueName(abName);
             feat = line.ToGeoJsonFeature();
             if (feat != null)
             {
@@ -359,11 +360,10 @@
 
         /// <summary>
         /// Each group becomes one feature built from all its curves, named after the result of
-        /// FindMostCommonName or "Curve". Despite its name, duplicate is true when the name was
-        /// new. The group key is appended only when there are several groups, the key is not "00",
-        /// and the name was already used. With groups "01" and "02" both named "Row", the first
-        /// keeps "Row" and the second becomes "Row 02". The suffixed name is not added to
-        /// LCurvesNames.
+        /// FindMostCommonName or "Curve". The group key is appended only when there are several
+        /// groups, the key is not "00", and the name was already used. With groups "01" and "02"
+        /// both named "Row", the first keeps "Row" and the second becomes "Row 02". A name that
+        /// is still taken after that step is numbered by GetUniqueName.
         /// </summary>
         private void AddAdaptiveCurve(FeatureCollection fc, List<AdaptiveCurve> lines)
         {
@@ -383,20 +383,13 @@
                 name = "Curve";
             }
 
-            bool duplicate = false;
-            if (!LCurvesNames.Contains(name))
-            {
-                duplicate = true;
-                LCurvesNames.Add(name);
-            }
-
-            if (adaptiveGroups > 1 && nameGroup != "00" && duplicate == false)
+            if (adaptiveGroups > 1 && nameGroup != "00" && LCurvesNames.Contains(name))
             {
                 name = $"{name} {nameGroup}";
             }
             
             // Only the first curve is renamed. The feature is then built from the whole list.
-            lines[0].Name = name;
+            lines[0].Name = GetUniqueName(name);
             var feat = lines.ToGeoJsonFeature();
             if (feat != null)
             {
